Rerolling an item goes wrong when the loot table has nothing suitable to offer. The item loses its tags, an empty result is put in place of its data, and the reroll still reports success. A reroll also ignores the exclusion that the first draw respects, so it can produce the very item its excluded neighbour already holds. A reroll should pick by the same rules as the first draw. When nothing qualifies, the item should stay exactly as it was and the reroll should report failure, so callers do not treat it as done.

Reroll picks a table, asks GetItem for a candidate, then calls RemoveTags and SetData with whatever came back. Nothing looks at the result in between. If no entry in the table passes the filter, GetItem most likely returns null, and that null goes the same way as a real item: the tags come off, SetData receives null, and the method returns true. The existing comment even says that true only means a table was consulted. For the player that is probably a pickup that still sits in the world but no longer stands for anything.

The second gap is in the filter itself. The draw in DetermineData accepts an item only if CanDrop passes and it is not the item m_exclude currently holds. The filter in Reroll checks CanDrop alone. So two offerings that are deliberately kept different when they are set up can become identical after one reroll. The two problems belong together: once a reroll honours the exclusion, a small table runs out of candidates more often, and an unhandled empty result would hurt more than it does today.

I put the rule in one private method, IsDrawable, and have both draws use it. Copying the m_exclude condition into the Reroll lambda would be shorter, but two copies of this rule are how the paths came to differ. I keep a small lambda at each call and do not pass the method directly, so the delegate each table function expects is satisfied the same way as now. For DetermineData the result is the same as before: CanDrop is asked first, then the exclusion is checked, and the table is still recorded through the out parameter.

The null check has to sit between GetItem and RemoveTags. Any later and the tags are already gone, and putting them back would be needless work on an item that was never meant to change. When the draw is empty, Reroll returns false with data and tags untouched. I considered trying the next table in the fallback order instead, but a table passed in by the caller is a deliberate choice, and quietly drawing from another one could hand out items that the caller never meant to offer.

Take a table with two entries, A and B, where A currently fails CanDrop, and an m_exclude that holds B. Under the present lines B passes the filter, the item becomes a duplicate of its neighbour, and Reroll returns true. Under the new lines A fails on CanDrop and B on the exclusion, so the item keeps what it has and the result is false. If neither entry can drop, the present lines strip the tags, hand null to SetData and return true; the new ones leave everything alone and return false.

The exclusion needs no extra handling when it is unset. With m_exclude null, only CanDrop decides, as it does now. If m_exclude exists but has no data, its Data is null and differs from any real candidate, so nothing is ruled out. The exclusion still works in one direction only: rerolling the neighbour consults the neighbour's own m_exclude, not ours. I leave that alone, since it is how the first draw behaves too.

The changed return value is the part callers notice. The reroll action tests the result of item.Reroll( m_lootTable ) in a condition, so after an empty draw it now skips whatever it does on success, which is what I want. A draw that lands on the same item again still counts as success. Ruling out the current item would shift the odds and is a separate design decision, so the new comment states this plainly.

A test should pin down three cases. With no droppable entry, Data and the tags are the same before and after, and the result is false. With the excluded item as the only droppable entry, the outcome is the same. With one ordinary candidate, the item takes it and the result is true. I also still have to check that GetItem really returns null when its filter rejects everything, because the guard depends on that.

@@ -188,6 +188,11 @@
 
 		// Functions
 
+		/// <summary>
+		/// Draws a new item for this entity and returns true when one was set. Returns false, with
+		/// the data and tags left as they were, when rerolling is not allowed, when no table is
+		/// found, or when the table holds nothing this entity may draw.
+		/// </summary>
 		public bool Reroll( LootTableData table )
 		{
 			// A reroll needs two things: either no data or data marked Rerollable, and the
@@ -202,14 +207,14 @@
 					LootTableData lt = table ?? mRerollTable ?? GameData.Instance.GetLootTable( m_data );
 					if ( lt != null )
 					{
-						// Only items whose CanDrop passes are candidates. Whatever GetItem returns
-						// goes straight to SetData, so true means a table was consulted, not that
-						// the item changed.
-						ItemData newItem = lt.GetItem( item =>
-						{
-							ItemData.DropResult drop;
-							return item.CanDrop( out drop );
-						} );
+						// The candidates follow the same rule as the first draw. The current item can
+						// come up again, so true means an item was drawn, not that the item changed.
+						ItemData newItem = lt.GetItem( item => IsDrawable( item ) );
+
+						// With nothing to draw, the item stays as it is. This check has to come before
+						// RemoveTags, or the item would lose its tags and its data.
+						if ( newItem == null )
+							return false;
 
 						RemoveTags();
 						SetData( newItem );
@@ -328,6 +333,20 @@
 			}
 		}
 		//-------------------------------------------------------------------------	
+		/// <summary>
+		/// The one rule for which items this entity may draw, shared by the first draw and by
+		/// rerolls: the item must pass CanDrop and must not be the item m_exclude holds now.
+		/// </summary>
+		private bool IsDrawable( ItemData item )
+		{
+			ItemData.DropResult drop;
+			if ( !item.CanDrop( out drop ) )
+				return false;
+
+			// Without an m_exclude, or while it holds no data, nothing more is ruled out.
+			return m_exclude == null || m_exclude.Data != item;
+		}
+		//-------------------------------------------------------------------------	
 		private void DetermineData( List<WeightedLootTableData> lootTable )
 		{
 			// Spawn data is used only when there is no inspector data, the same choice PreSetup
@@ -340,13 +359,8 @@
 				// table in mRerollTable for later calls to Reroll.
 				using ( new Rand.Scope( Rand.StateType.Table ) )
 				{
-					data = LootTableData.GetCombinedWeightedItemData( lootTable, item =>
-					{
-						ItemData.DropResult drop;
-						return item.CanDrop( out drop )
-								&& ( m_exclude == null || m_exclude.Data != item )
-						;
-					}, out mRerollTable );
+					data = LootTableData.GetCombinedWeightedItemData( lootTable,
+						item => IsDrawable( item ), out mRerollTable );
 				}
 			}
 
